The dimming background behind a modal window in the lane HUD is only layered properly the first time. When a modal is opened again, the background ends up in front of the window, so the player sees the window masked and probably cannot tap it. The background should sit directly behind the modal window on every opening, whichever window is shown.

ShowModalWindow puts the window second from the end of the canvas's children, then reparents the background to the same canvas and gives it the window's current sibling index. That last step assumes the background arrives from above the window: it is inserted at the window's index and pushes the window up by one. This holds when the background has just been appended by SetParent. It fails when the background is already a canvas child below the window, because SetParent to the parent it already has leaves its position alone. Taking it out from below then shifts the window down one place, and the background lands on top.

Take a canvas with 5 children, with the window and the background both outside it. On the first opening the window goes to index 4, the background is appended and then moved to 4, and the window ends at 5 with the previous last child at 6. On the next opening there are 7 children, so the window is set to 7 - 2 = 5, where it already is. The background, at 4, is then sent to 5, the window drops to 4, and the mask covers it. Hiding only switches the window and the background off and clears the current window reference, so nothing there restores the order.

The target index has to depend on which side the background comes from. If it sits below the window, the right index is the window's index minus one; otherwise it is the window's index as today. In the example the second opening yields 5 - 1 = 4, so the background stays at 4 and the window at 5. The first opening still compares an appended background at 6 with the window at 4 and uses 4, so its result does not change. I put this rule in a small private helper, since the index arithmetic is easy to get wrong when written inline.

Detaching the background from the canvas before each opening would also force it to be appended again, but that takes a UI element out of its canvas merely to reset its order. Pushing it to the end first would work too, at the price of an extra move each time; comparing the two indices states the actual rule. A different window opened second is covered as well: it is appended and placed second from the end, the background is still somewhere below it, and the same subtraction applies. The comment about childCount - 2 describes only a freshly appended window, so it should also speak for one that is already in the canvas.

Tests already call ShowBallSelectionView, which probably goes through this method. A useful test would show a window, hide it and show it again, then check that the background's sibling index is exactly one less than the window's after each opening. A second case should open two different windows in turn, and a third should start with the background already a child of the canvas.

@@ -152,15 +152,16 @@
 
 		// Overlay the modal window over the main UI
 		modalWindowTransform.SetParent(canvasTransform, false);
-		// SetParent appends the window as the last child, so childCount - 2 moves it one step
-		// back, leaving the canvas's previous last child above it. With 5 children plus the
-		// window, it moves from index 5 to 4.
+		// childCount - 2 is the second to last place, which leaves one canvas child above the
+		// window. A window new to the canvas is appended by SetParent and moves one step back:
+		// with 5 children plus the window, from index 5 to 4. A window that is already in the
+		// canvas is not appended again, but ends up in the second to last place all the same.
 		modalWindowTransform.SetSiblingIndex(canvasTransform.childCount - 2);
 		// Overlay the background mask over the main UI and below the modal window
 		modalBackgroundTransform.SetParent(canvasTransform, false);
-		// Taking the window's current index inserts the background there and pushes the window up
-		// by one, so the mask renders directly beneath it.
-		modalBackgroundTransform.SetSiblingIndex(modalWindowTransform.GetSiblingIndex());
+		// The background stays in the canvas after the first opening, so it can come from either
+		// side of the window here.
+		placeDirectlyBeneath(modalBackgroundTransform, modalWindowTransform);
 
 		ModalBackground.SetActive(true);
 	}
@@ -174,6 +175,23 @@
 		_currentModalWindow.SetActive(false);
 		_currentModalWindow = null;
 		ModalBackground.SetActive(false);
+	}
+
+	/// <summary>
+	/// Moves an element to the place right before a sibling, so it renders directly beneath it.
+	/// Both transforms must have the same parent.
+	/// </summary>
+	private void placeDirectlyBeneath(Transform element, Transform sibling)
+	{
+		int targetIndex = sibling.GetSiblingIndex();
+
+		// An element coming from above pushes the sibling up by one when it takes its index. An
+		// element coming from below lets the sibling drop by one instead, so its index would be
+		// one too high and the element would land on top of the sibling.
+		if (element.GetSiblingIndex() < targetIndex)
+			targetIndex--;
+
+		element.SetSiblingIndex(targetIndex);
 	}
 
 	private void productsView_OnBackButtonClick()
